The exception box cannot hand its contents to the user in a usable form. The messages sit in a label that cannot be selected. The stack trace can only be copied after opening Details and selecting inside the text box, and that copy misses the caption and the message summary. Someone who wants to paste the error into a bug report or a chat has to retype it or take a screenshot. The box should let the user put the whole report on the clipboard as plain text in one click, and say whether that worked.

CreateForm builds the visible text in two pieces. A StringBuilder collects exception.Message and then, for each InnerException, two line breaks and that inner message. The result goes into a Label with AutoSize and a 400-pixel maximum width. The full exception.ToString() goes into a read-only, multiline TextBox named details, which starts hidden and is toggled by the Details button. The only other button is OK, which is both AcceptButton and CancelButton.

The gap is that none of this can easily leave the window. A Label offers no selection, so the summary of messages cannot be copied at all. The details TextBox is read-only but selectable, so a user can open Details, click into it, select all and copy. What they get is only exception.ToString(), without the caption the form shows in form.Text (Application.ProductName) and without the joined message list. For a dialog whose purpose is to report a failure, getting the report out in one piece matters more than anything else about it.

I want a Copy button next to Details and OK. It puts one plain-text block on the clipboard: the caption, the joined messages exactly as the label shows them, a blank line, and exception.ToString(). I build that text once while the form is created, from form.Text and message.ToString(), so the clipboard always matches what the label displays. A small private BuildReport method assembles it from the caption, the message and the exception field.

The code suggests another route: make the details box visible by default, or swap the Label for a read-only TextBox so its text can be selected. That changes how the box looks for every caller, including those that set Symbol to Information for milder notices. It also still leaves the user to select by hand across two controls. A dedicated button keeps the current layout. Details stays hidden until asked for, OK keeps its DialogResult, and Show still returns ExceptionMessageBoxDialogResult.OK in every case. The ExceptionHelper calls, which either return or discard the result of Show, see no difference.

Clipboard access is where this can fail. Clipboard.SetText and SetDataObject throw ExternalException when another process holds the clipboard. They throw ThreadStateException when the calling thread is not STA. The second case is realistic here. Show marshals onto the owner's thread only when owner is a Control that needs Invoke. With a null owner, and the helper calls Show(null), the dialog runs on whatever thread called it, and that thread may not be STA. I use the SetDataObject overload with copy set to true, 5 retries and 100 ms between them, so a briefly busy clipboard usually succeeds. Both exceptions are caught in a private static CopyToClipboard that returns a bool. I need using directives for System.Runtime.InteropServices and System.Threading. They go at the top of the file, outside the namespace, next to the existing System.Drawing and System.Text usings. The class remark warns that a bare System inside this namespace means Valnenix.System, so fully qualified names in the body would be wrong, but usings at file level resolve from the global namespace.

To give feedback I change the button's own text: "Copied" on success, "Copy failed" otherwise. I can't pop up a second dialog from here without trouble, because MessageBox inside this namespace names the namespace itself. A nested modal box would also be heavier than the situation needs. Because the button is AutoSize inside an AutoSize FlowLayoutPanel, the longer text just grows the button. The lambda captures buttonCopy, which is already assigned when the handler is attached, so that is safe.

For placement, the FlowLayoutPanel uses RightToLeft, so the first control added is the rightmost. OK is added first and Details second. Adding Copy after Details puts it at the far left, giving Copy, Details, OK from left to right. OK stays in its familiar place.

Take an InvalidOperationException with message "Save failed" wrapping an IOException with message "Disk full". Today the label shows "Save failed", an empty line, then "Disk full". The only copyable text is the details box, which begins with "System.InvalidOperationException: Save failed" and goes on to the inner exception and stack. With the new button the clipboard receives the product name on the first line, then "Save failed", a blank line, "Disk full", another blank line, and then that same ToString() text. For an exception with no inner exception and message "Timeout", the middle part is just "Timeout".

Edge cases: an exception with an empty Message still yields a report, because the caption and ToString() are never empty. Repeated clicks simply copy again and set the text again. The report is built once, so toggling Details between clicks changes nothing. The class summary should mention the new button so its description of the box stays true.

A test should check that BuildReport's output starts with the caption line, contains the joined messages in order with their blank-line separators, and ends with exception.ToString(). A manual check should show that clicking Copy from a dialog shown on an MTA thread reports "Copy failed" instead of throwing out of the click handler.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Valnenix.MessageBox
 {
     /// <summary>
     /// A modal box showing an exception: its symbol, its message and the messages of its inner exceptions, and the
-    /// stack trace on request.
+    /// stack trace on request. A Copy button puts all of it, stack trace included, on the clipboard as plain text.
     /// </summary>
     /// <remarks>Inside this namespace a bare System means Valnenix.System and MessageBox this namespace.</remarks>
     public class ExceptionMessageBox
@@ -81,6 +83,12 @@
             buttonDetails.AutoSize = true;
             buttonDetails.Click += delegate { details.Visible = !details.Visible; };
 
+            string report = BuildReport(form.Text, message.ToString());
+            Button buttonCopy = new Button();
+            buttonCopy.Text = "Copy";
+            buttonCopy.AutoSize = true;
+            buttonCopy.Click += delegate { buttonCopy.Text = CopyToClipboard(report) ? "Copied" : "Copy failed"; };
+
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
             buttonOK.AutoSize = true;
@@ -92,6 +100,7 @@
             buttons.Anchor = AnchorStyles.Right;
             buttons.Controls.Add(buttonOK);
             buttons.Controls.Add(buttonDetails);
+            buttons.Controls.Add(buttonCopy);
 
             table.Controls.Add(picture, 0, 0);
             table.Controls.Add(label, 1, 0);
@@ -102,6 +111,41 @@
             form.Controls.Add(table);
             form.AcceptButton = form.CancelButton = buttonOK;
             return form;
+        }
+
+        /// <summary>
+        /// Builds the plain text put on the clipboard: the caption, the messages as the box shows them, and the full
+        /// exception text with its stack trace.
+        /// </summary>
+        private string BuildReport(string caption, string message)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(caption);
+            report.AppendLine(message);
+            report.AppendLine();
+            report.Append(exception.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells whether that worked. It fails when another process holds the
+        /// clipboard or when the box runs on a thread that is not STA.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
+            }
         }
 
         private Icon GetSymbol()
